The progress popup treats every reported percentage as progress of the whole operation. An operation made of several steps, each counting from 0 to 100, therefore fills the bar, drops it back to empty and fills it again, which tells the user nothing about how much is left. Callers should be able to say which portion of the bar the coming step covers, so that its reports fill only that portion, starting at its beginning. A portion outside 0 to 100 percent, or one that ends before it starts, should be refused. Callers that declare no portion must see the same bar as today.

Report takes a percentage and assigns value / 100.0 to BarProgress. That is the whole mapping: a report of 50 is always 0.5 of the bar, whoever sends it and whatever has gone before. The view model also hands itself out as an IProgress&lt;double&gt; through Progress, so a piece of work that knows only its own percentage can report straight into it. That is convenient for one piece of work and misleading for two in a row.

Take an operation with two equal steps. The first reports 100 and the bar stands at 1.0, although only half the work is done. The second reports 0 and the bar falls to 0.0, then its report of 50 puts it at 0.5, when three quarters of the work is behind the user. The only remedy for a caller today is to wrap the progress object and do the scaling outside, in every place that needs it. The popup already owns the conversion from percentage to bar, so the portion belongs here too.

I add a method, BeginStage, that takes the start and end of the coming step as percentages of the whole bar. Percentages match what Report already accepts, so a caller deals in one unit. With a stage of 0 to 50, a report of 100 gives 0.5. With a following stage of 50 to 100, a report of 0 gives 0.5, a report of 50 gives 0.75 and a report of 100 gives 1.0. The bar keeps moving forward through both steps.

Internally I keep the start and the length as fractions rather than percentages. The defaults are 0.0 and 1.0, so Report computes 0.0 + value / 100.0 * 1.0, which is the same number as value / 100.0 without extra rounding. That matters because the settings tools code opens this popup with ProgressDialogViewModel and probably knows nothing of stages; its bar should not change. Storing 0 and 100 and dividing later would be equally readable but could disturb the last digit for ordinary reports.

Another way would be to return a separate progress object for each portion. It would avoid changing state on the view model, but it adds a type and lets an older object go on writing to its own portion after a newer one has started. A single current stage fits the popup better, since it has one bar and Progress always returns the same instance. Callers can keep passing that instance to each step in turn.

Beginning a stage also moves the bar to the stage's start, by way of Report(0.0). Without that, a step that ends at 98, or one that is skipped, would leave the bar short of the next portion until the first new report arrives. The move can go backwards if the caller declares stages out of order. I leave that to the caller, because restarting from an earlier point may be deliberate.

The bounds need checking, since a wrong portion would otherwise show up only as an odd bar. The start must lie from 0 to 100, and the end from the start to 100; anything else throws ArgumentOutOfRangeException before any state changes. I phrase both conditions as a negated range so that NaN fails them too. Equal bounds are allowed and give a step that takes no visible room. Report itself still does not clamp, so a value above 100 overshoots its portion just as it overshoots the bar now. The two fields are not updated as one unit, so a stage should begin only after the previous step has stopped reporting, and the method's remarks say so.

The comment in Report claims that 50 always means 0.5, which stops being true, so it has to describe the stage as well, and the value description on BarProgress should say that it concerns the whole operation. A test should pin down that without a stage a report of 50 gives 0.5, that a stage of 50 to 100 puts the bar at 0.5 at once and a report of 50 then gives 0.75, and that bounds such as -1 to 50, 60 to 40 and 50 to 101 throw and leave the bar where it was.

@@ -52,6 +52,16 @@
         private string _status = "";
         private bool _cancelEnabled = true;
 
+        /// <summary>
+        /// The point on the 0 to 1 bar where the current stage starts.
+        /// </summary>
+        private double _stageStart = 0.0;
+
+        /// <summary>
+        /// The share of the 0 to 1 bar that the current stage fills; the whole bar by default.
+        /// </summary>
+        private double _stageLength = 1.0;
+
         public ProgressDialogViewModel(MenuController menuController) : base(menuController)
         {
             // Each view model owns one token source; it is disposed together with the view model
@@ -74,7 +84,7 @@
         /// <summary>
         /// Gets or sets the progress bar progress.
         /// </summary>
-        /// <value>The progress.</value>
+        /// <value>The progress of the whole operation, over all stages, on a 0 to 1 scale.</value>
         public double BarProgress
         {
             get { return _progress; }
@@ -91,6 +101,30 @@
             {
                 SetField(ref _cancelEnabled, value);
             }
+        }
+
+        /// <summary>
+        /// Starts a stage of a longer operation. Reports that follow fill only the given portion
+        /// of the bar, and the bar moves to the start of that portion at once.
+        /// </summary>
+        /// <param name="start">Where the stage starts, in percent of the whole bar.</param>
+        /// <param name="end">Where the stage ends, in percent of the whole bar.</param>
+        /// <remarks>Call this only after the previous stage has stopped reporting.</remarks>
+        public void BeginStage(double start, double end)
+        {
+            // The conditions are negated ranges so that NaN is refused as well.
+            if (!(start >= 0.0 && start <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be from 0 to 100.");
+            }
+            if (!(end >= start && end <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must be from the start to 100.");
+            }
+
+            _stageStart = start / 100.0;
+            _stageLength = (end - start) / 100.0;
+            Report(0.0);
         }
 
         public ICommand CancelCommand => new CustomCommand(() =>
@@ -112,9 +146,10 @@
 
         public void Report(double value)
         {
-            // Report takes a percentage and the bar uses a 0 to 1 range, so a report of 50 sets
-            // BarProgress to 0.5.
-            BarProgress = value / 100.0;
+            // Report takes a percentage of the current stage and the bar uses a 0 to 1 range. With
+            // no stage begun, a report of 50 sets BarProgress to 0.5; in a stage from 50 to 100 the
+            // same report sets it to 0.75.
+            BarProgress = _stageStart + value / 100.0 * _stageLength;
         }
 
         /// <summary>
